Cell addresses that contain the letters A, B, C or D can come out wrong once the constant names are applied. If the name configured for one constant itself contains a later constant's letter, that letter is replaced again, so the address points at a different cell. If a constant has no name, its letter vanishes and "A5" turns into "5".

Each letter of the configured address should be replaced at most once, by exactly the name set for it. A letter whose constant name is null or empty should stay as written. Otherwise calibration results can land in the wrong template cells.

RenameConst is a single chained expression: it replaces "A" with the value of A, hands the result to the replacement of "B", then to "C", then to "D". Each step works on the output of the step before it, not on the text that was configured. That is the root of the first problem, because a name that has just been inserted is indistinguishable from text the user typed.

Take A = "B" and B = "F" with the address "A5". The first step gives "B5", which is the wanted answer, but the second step sees a B and gives "F5". The constant A was configured as B and yet the address ends up in column F. With a single look at each input character, "A5" gives "B5" and "B5" gives "F5", which is what the two settings say.

A swap shows the damage more clearly. With A = "B" and B = "A", the present chain turns "A5" into "B5" and back into "A5", while "B5" becomes "A5" as well. Two different configured addresses collapse into one cell, so one value would probably overwrite the other. Under the new lines "A5" becomes "B5" and "B5" becomes "A5", and the two stay distinct.

The second problem comes from String.Replace itself: a null or empty replacement deletes the matched text. The backing fields _a, _b, _C and _D have no initial value, so a fresh object has four null names, and every uppercase A, B, C or D in an address is dropped. "A5" becomes "5", which is no longer a cell address at all, while "E12" passes untouched. The failure therefore depends on which column somebody happens to pick.

Both faults belong to one rule that the current code does not honour: a letter in the configured address should become the name set for it, once, and nothing else should happen to it. I would rather fix them together, because the same lines cause both, and mending only the rescan would still leave letters disappearing when no name is set.

Reordering the chain does not help. Whichever letter goes first, its name can contain a letter handled later, and the swap fails in every order. Replacing the letters with temporary markers and then the markers with names would work, but it needs four characters that are guaranteed never to occur in an address or a name, and it takes eight replacements to express something simple.

A regular expression with a match evaluator is also a single pass, but for four fixed characters it hides the logic more than it helps. A plain loop over the input with a StringBuilder is easier to read: look up the name for the character, append the name if there is one, otherwise append the character. Inserted text goes only to the output, so it can never be examined again. The one cost is an import of System.Text.

I put the lookup in a small private method, GetConstName, with a switch from the four letters to the four properties. It returns null for any other character, so an ordinary character and a constant without a name fall into the same branch, and that branch keeps the character. This leaves one condition in the loop instead of a separate test for every letter.

Treating an empty string like null is a deliberate decision. A name cleared in an editor is likely to end up as an empty string, not null, and a user who clears it most plausibly means that nothing is configured. The visible consequence is that an empty name can no longer be used to strip a letter. I consider that acceptable, since stripping a column letter from an address yields nothing useful, but the property comments should say it plainly. A name made only of spaces is still inserted as it is; I do not want to guess at more than the absence of a name.

Several things should keep their present behaviour. Matching stays case-sensitive, so "a5" is not touched. Every occurrence of a letter is still handled, so with A = "F" the input "AA5" gives "FF5" both before and after. With names that contain none of the four letters, such as A = "F" and B = "G", "A5" and "B5" give "F5" and "G5" either way. A null input to RenameConst still fails with a NullReferenceException, because the new code reads its length straight away where the old code called Replace on it.

Longer names deserve a check too. With B = "CD", C = "X" and D = "Y", the present chain takes "B1" to "CD1", then "XD1", then "XY1". The new loop gives "CD1". A name that contains its own letter, such as A = "AB", was safe from its own step but not from the step for B; with B = "F", "A1" is now "AF1" and becomes "AB1".

In the address splitting, empty pieces are removed before the renaming runs. That means a piece consisting solely of constant letters can at present turn into an empty string after the filter has already done its work. Once a letter without a name stays in place, renaming can no longer empty a piece, and the comment next to the split should record that, because the order of the two operations now relies on it. The splitting code itself needs no change.

The comments that describe the renaming need to follow. The opening description says the letters are replaced by the configured names, which is incomplete once unset names leave them alone, and the remarks inside RenameConst about chaining and null removal become false. The signature of RenameConst and the names and types of the four properties stay as they are, so saved settings are not affected. Calibration exposes these parameters through its Params property, and nothing about that type changes in shape.

A test should pin the rule down with a few small inputs: the A = "B", B = "F" case expecting "B5" from "A5"; the swap expecting two distinct addresses; and null and empty names each expecting "A5" back unchanged. A multi-letter name such as "CD" guards against rescanning from another side, and a lowercase "a5" guards the case rule. One further check through an address string joined by '|' would confirm that pieces reach the result renamed and in their original order.

@@ -4,12 +4,14 @@
  * tool type, constant names A to D, the decimal limit and the accumulation time. Each address
  * string holds several cell addresses joined by '|'. The four Get*Adreses methods split their
  * string through SplitAddresses, which passes every piece through RenameConst so that the letters
- * A, B, C and D are replaced by the configured constant names.
+ * A, B, C and D are replaced by the configured constant names. Each letter of the configured
+ * string is replaced at most once, and a letter whose constant has no name stays as written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Brideno.Registration
@@ -27,6 +29,8 @@
         private string _SourceDataAdr;
         private string _ToolName;
         private bool _Ist;
+        // Constant names. Null or empty means that no name is configured, and RenameConst then
+        // leaves the matching letter in the address.
         private string _a;
         private string _b;
         private string _C;
@@ -49,6 +53,8 @@
                 return new string[0];
             }
             // Empty pieces are dropped, so "X1||X3|" gives two entries; spaces are not trimmed.
+            // The renaming runs after that and cannot empty a piece, because a letter without a
+            // configured name is kept.
             return a.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries).Select(s => RenameConst(s)).ToArray();
         }
 
@@ -118,15 +124,27 @@
         [GDisplayName("Источник")]
         public bool HasIst { get { return _Ist; } set { _Ist = value; } }
 
+        /// <summary>
+        /// Name put in place of the letter A in addresses; if null or empty, the letter stays.
+        /// </summary>
         [GlobalizedCategory("Const names", "Имена констант")]
         public string A { get { return _a; } set { _a = value; } }
 
+        /// <summary>
+        /// Name put in place of the letter B in addresses; if null or empty, the letter stays.
+        /// </summary>
         [GlobalizedCategory("Const names", "Имена констант")]
         public string B { get { return _b; } set { _b = value; } }
 
+        /// <summary>
+        /// Name put in place of the letter C in addresses; if null or empty, the letter stays.
+        /// </summary>
         [GlobalizedCategory("Const names", "Имена констант")]
         public string C { get { return _C; } set { _C = value; } }
 
+        /// <summary>
+        /// Name put in place of the letter D in addresses; if null or empty, the letter stays.
+        /// </summary>
         [GlobalizedCategory("Const names", "Имена констант")]
         public string D { get { return _D; } set { _D = value; } }
 
@@ -139,14 +157,49 @@
 
         /// <summary>
         /// Replaces every uppercase A, B, C and D in the input with the value of the matching
-        /// property, in that order and case-sensitively.
+        /// property, case-sensitively. A letter whose property is null or empty is kept.
         /// </summary>
         public string RenameConst(string input)
         {
-            // The replacements are chained, so text inserted for one letter is scanned by the
-            // later ones: with A = "B" and B = "F", "A5" becomes "B5" and then "F5". A null
-            // constant makes String.Replace remove that letter.
-            return input.Replace("A", A).Replace("B", B).Replace("C", C).Replace("D", D);
+            // The input is read once and the names go only to the result, so an inserted name is
+            // never renamed again: with A = "B" and B = "F", "A5" becomes "B5" and "B5" becomes
+            // "F5".
+            var result = new StringBuilder(input.Length);
+            foreach (char letter in input)
+            {
+                string name = GetConstName(letter);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // An ordinary character, or a constant without a configured name.
+                    result.Append(letter);
+                }
+                else
+                {
+                    result.Append(name);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the configured name for a constant letter, or null for any other character.
+        /// The name itself can be null or empty when the constant is not configured.
+        /// </summary>
+        private string GetConstName(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return A;
+                case 'B':
+                    return B;
+                case 'C':
+                    return C;
+                case 'D':
+                    return D;
+                default:
+                    return null;
+            }
         }
     }
 }
